The destination search on the booking screens only finds a name when the typed text appears in it exactly, apart from upper and lower case. A guest who types "sao paulo" does not get "São Paulo", and "denis saint" or "saint denis" does not get "Saint-Denis".

Please make the search forgiving: accents should not matter, a hyphen should count as a space, and the typed words may come in any order as long as the name holds them all. Names that begin with what was typed should come first, otherwise the order stays. An empty search must still show everything.

SearchFilterTextChange rebuilds CountryList, CityList and PropertyList from their master lists whenever the filter text changes. All three go through one local function, matches, which trims the text and looks for it as a single run of characters with an ordinal, case-insensitive IndexOf. That comparison is the whole cause of the problem: apart from case, every character between the first and last typed letter has to be identical in the name, including accents, hyphens and the order of the words.

That is a harsh rule for place names typed on a phone. Taking "sao paulo" against a city called "São Paulo", the present line asks for the position of "sao paulo" in the name, gets -1 because "ã" and "a" are different characters to an ordinal comparison, and drops the city. "denis saint" against "Saint-Denis" also gives -1, and so does "saint denis", since a space is not a hyphen. The guest sees the destination vanish while typing something quite reasonable.

I want to compare folded forms of both sides. Folding decomposes the text, leaves out the non-spacing marks, turns any dash into a space and composes the result again. The folded filter text is then split on white space into words, and a destination stays when its folded name holds every one of them. With this, "São Paulo" folds to "Sao Paulo", "sao" is found at 0 and "paulo" at 4, and the city is kept. "Saint-Denis" folds to "Saint Denis", where "denis" sits at 6 and "saint" at 0, so both spellings and both word orders work.

A culture-aware comparison with an option to ignore non-spacing marks would deal with the accents in fewer lines, but not with hyphens or word order, and its answers can vary with the culture data on the device. Folding first lets me keep the ordinal, case-insensitive IndexOf that the search already uses, so the letters themselves are compared just as they are now. Since both sides pass through the same function, a guest who does type the accent or the hyphen is served equally well.

Looser matching lets more names through, and a short word can turn up in the middle of many of them. That is why the order deserves attention too. Names whose folded form begins with the typed words move ahead of the rest. If a list holds "New York" and then "York", the text "york" gives them in that same order at present; under the new rule "York" comes first and "New York" second. OrderBy is a stable sort, so within the leading names and within the remaining ones the master list's order is preserved.

The empty search needs care, because it is what restores the full lists. Null becomes an empty string before folding, and null, empty or blank text all produce no words. All over an empty array is true, so nothing is filtered out, and every name begins with an empty string, so nothing moves either. A text made only of dashes now also has no words and therefore shows everything, whereas today it looks for the dash itself; that follows from treating a hyphen as a space. A missing master list still yields null, because the null-conditional call stays, and a destination without a name is still treated as having an empty one.

Ordinary text that finds a name today should go on finding it. If the whole typed text stands in the name, each of its words does too, and folding treats the two alike. The composing step at the end matters for scripts such as Korean, where decomposed syllables would otherwise match on their fragments. There are limits I accept: letters such as "ø" have no decomposition, so "Tromso" does not find "Tromsø", and in scripts that write vowels as non-spacing marks the search becomes somewhat more generous.

The three lists need the same filter and the same ordering, so I move that work into one generic method that takes the list, the way to read the name and the words. Repeating the chain three times would invite the lists to drift apart. The folded name is computed once per destination and used for both the filter and the order, which keeps the work per keystroke modest.

The signature of SearchFilterTextChange does not change, and the Android search destination fragment keeps passing its filter text as before. What it notices is more hits and, for a non-empty text, possibly a different order. If an adapter groups properties by neighbouring entries, the new order could split a group; that is probably not so, but it still has to be checked.

Tests should pin down the accent, hyphen and word-order cases, and that "sao lima" does not return "São Paulo", since every word must be present. They should also check the "York" before "New York" order with several entries on each side, and that null, empty and blank text return all three lists complete and in master order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DALVIREN.Core.Configurations;
 using DALVIREN.Core.Helpers;
@@ -23,7 +24,9 @@
     {
         #region Search and dates
         /// <summary>
-        /// Narrows the destinations of the search list to those whose name holds the text.
+        /// Narrows the destinations of the search list to those whose name holds every word of the
+        /// text, in any order and whatever the accents, hyphens and case. Names beginning with the
+        /// text come first; a text without words shows all destinations.
         /// </summary>
         public void SearchFilterTextChange(string FilterText)
         {
@@ -32,10 +35,25 @@
             {
                 return;
             }
-            Func<string, bool> matches = name => string.IsNullOrEmpty(FilterText) || (name ?? string.Empty).IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
-            response.CountryList = response.MasterCountryList?.Where(item => matches(item.CountryName)).ToList();
-            response.CityList = response.MasterCityList?.Where(item => matches(item.CityName)).ToList();
-            response.PropertyList = response.MasterPropertyList?.Where(item => matches(item.PropertyName)).ToList();
+            var words = FoldSearchText(FilterText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            response.CountryList = FilterDestinationsByName(response.MasterCountryList, item => item.CountryName, words);
+            response.CityList = FilterDestinationsByName(response.MasterCityList, item => item.CityName, words);
+            response.PropertyList = FilterDestinationsByName(response.MasterPropertyList, item => item.PropertyName, words);
+        }
+
+        /// <summary>
+        /// The destinations whose folded name holds all the words. Those beginning with the words
+        /// as typed come first; apart from that the order of the list stays.
+        /// </summary>
+        List<T> FilterDestinationsByName<T>(IEnumerable<T> Destinations, Func<T, string> GetName, string[] Words)
+        {
+            var typedText = string.Join(" ", Words);
+            return Destinations?
+                .Select(item => new { Destination = item, Name = FoldSearchText(GetName(item)) })
+                .Where(entry => Words.All(word => entry.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(entry => entry.Name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .Select(entry => entry.Destination)
+                .ToList();
         }
 
         /// <summary>
@@ -46,6 +64,28 @@
             ApartmentInfoModel.ResetApartmentInfo();
             PropertyInfoModel.SelectedFilters.Clear();
             PropertyInfoModel.SelectedProperty = null;
+        }
+
+        /// <summary>
+        /// The text as the destination search compares it: without accents and with a space for
+        /// every hyphen or dash, e.g. "Saint Denis" for "Saint-Denis".
+        /// </summary>
+        static string FoldSearchText(string Text)
+        {
+            var folded = new StringBuilder();
+            foreach (var character in (Text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(character);
+                if (category == UnicodeCategory.DashPunctuation)
+                {
+                    folded.Append(' ');
+                }
+                else if (category != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+            return folded.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
